Several pairs of lobby methods carry the same logic twice. The handlers for a peer entering and leaving each split the "nick#uid" name themselves, PrivateRoom and PublicRoom differ only in the value they write to C1, and GetUserInfo and IsFriendsWithLocalPlayer repeat the same platform check, ID lookup and error report. A fix to one twin can easily miss the other. Each of these rules should be stated once, so that both methods of a pair always agree. Events, room property values, return values and log texts must stay exactly as they are.

Three pairs of methods here are near copies of each other. The entered and left handlers both take a player name apart at '#'. PrivateRoom and PublicRoom both build a one-entry table and send it to the room. GetUserInfo and IsFriendsWithLocalPlayer both test the platform flag, look up a platform ID and report a failed lookup. None of this is wrong today, but each pair holds one rule in two places.

The name split matters most, because it is a small format with real edge cases. Both handlers call LastIndexOf('#'), treat a negative index as "no ID" and otherwise run ulong.Parse on whatever follows the separator. If someone changes the separator or the fallback in the entered handler alone, a peer is announced under one ID and reported as gone under another. Anything that matches the two events by ID then probably keeps a ghost player.

I want one helper that takes the full name, returns the numeric ID and hands the nick back through an out parameter. The entered handler needs both halves, while the left handler needs only the ID and can discard the nick. A pair of helpers, one per half, would search for the separator twice and leave two methods that must agree on where it is, which is the very weakness I am trying to remove.

Take the name "a#b#7". Today the last '#' is at index 3, so the entered handler yields nick "a#b" and ID 7, and the left handler yields ID 7. With the shared split the index is still 3, the substring before it is "a#b" and the parse gives 7, so both events carry the same values. A plain "Guest" has no separator: the index is -1, the ID is 0 and the nick is the whole name, before and after.

A malformed name such as "Pilot#" deserves a look too. The text after the separator is empty, so ulong.Parse throws a FormatException in both handlers today. I keep Parse instead of moving to TryParse, because quietly turning that into ID 0 is a change of behaviour and does not belong in a cleanup. Whether a bad name ought to be tolerated is a separate decision.

I also call the split from inside the object initializer of the entered event, at the position where the ID is parsed now. Initializers run in order, so the room name and the OWNER value are still parsed before the peer's ID. If more than one of them is bad, the same one fails first. The nick is assigned by that call, and the next member reads it, which is legal because the call has completed by then.

For the room visibility pair, the only difference is "1" against "0" under the key C1, plus the log text. A private method taking a boolean can hold the key and both values together. Each public method keeps its own log line and then states its intent with true or false. PrivateRoom still sends C1 as "1" and PublicRoom still sends it as "0", and those strings have to stay put, since lobby queries probably match on them.

UpdateRoomData looks like a tempting shortcut for this, as it takes a key and a value. As far as I know it writes its own log entry, so routing the pair through it would probably produce an extra line on every visibility switch. Setting the property directly on the client, as both methods do now, avoids that. The gain from reusing it would be a couple of lines at most, which does not justify noisier logs.

The friend pair is where most of the nesting sits. Each method wraps its single useful call in two levels of if, with an else branch that logs, and then has a further fallback return at the bottom. The platform lookup is private and serves exactly this purpose, so it is the natural owner of both the platform check and the error report. The two public methods then shrink to "find the ID, then ask the platform layer".

The two error messages are not identical, and I do not want to smooth that over. One begins with "GetFriendInfo" although the method is called GetUserInfo, and the other begins with a space before "IsFriendsWithLocalPlayer". I pass the prefix in from each caller with those exact characters, so the resulting text is the same down to the space. Someone may filter logs on it, and renaming a message is not part of removing duplication.

Silence matters as much as the message. When the platform layer has not started, both methods return null or false today without logging anything. The lookup therefore has to return false for that case before it reaches the player query or the error line. If the check came later, a build running without its platform layer would log an error for every friend query, which would be a visible regression.

Inside the lookup I can flatten the conditions as well. At present a property that is not a string falls through to the final return, while a string goes through TryParse and a test against zero. ulong.TryParse accepts null and returns false for it, so the separate null test is not needed. With the property value "0", the parse succeeds, the zero test fails, the error is logged and GetUserInfo returns null. With "42", the platform layer is asked about 42. Both match the present outcome.

The signatures of all the public methods stay the same. LobbySystem hands the result of GetUserInfo straight back to its own callers, so null has to remain the answer for an unknown player. IsFriendsWithLocalPlayer keeps its early comparison with the local user ahead of everything else, so asking about oneself still gives false with no lookup and no error. The comment on the lookup has to grow, since it now covers the silent case and the logging.

Tests should pin the behaviour of each pair together. For names, "Pilot#42", "a#b#7" and "Guest" should give matching IDs in the enter and leave events, with the nick checked on the enter event. For visibility, each method should send exactly one property with the right string. For friends, I would cover a platform layer that is not started, a missing player, a zero ID and a valid one, checking both the returned value and whether an error is logged, including its exact prefix.

@@ -608,12 +608,25 @@
         /// Splits the nickname at its last '#': "Pilot#42" gives nick "Pilot" and ID 42, "a#b#7"
         /// gives "a#b" and 7, and a name with no '#' gives ID 0.
         /// </summary>
+        static ulong SplitPlayerName(string playerName, out string nick)
+        {
+            int separatorIndex = playerName.LastIndexOf('#');
+            if (separatorIndex < 0)
+            {
+                nick = playerName;
+                return 0;
+            }
+
+            nick = playerName.Substring(0, separatorIndex);
+            return ulong.Parse(playerName.Substring(separatorIndex + 1));
+        }
+
+        /// <summary>
+        /// Raises ELobbyOtherEnter with the nick and ID recovered from the peer's Photon name.
+        /// </summary>
         void OnOtherPlayerEnteredRoom(Player newPlayer, Room room)
         {
             Debug.Log($"#### {GetType().Name} :: OnPlayerEnteredRoom(newPlayer: {newPlayer.UserId}, room: {room.Name}, newPlayer.NickName: {newPlayer.NickName})");
-
-            string nickName = newPlayer.NickName;
-            int separatorIndex = nickName.LastIndexOf('#');
 
             var e = new LobbyRoomEnterEvent()
             {
@@ -621,8 +634,8 @@
                 RoomID = ulong.Parse(room.Name),
                 OwnerID = ulong.Parse((string)room.CustomProperties["OWNER"]),
                 PlatformID = (Platform)(newPlayer.CustomProperties["Platform"] ?? Platform.PC),
-                UserPlatformIDWhoEntersInTheRoom = separatorIndex < 0 ? 0 : ulong.Parse(nickName.Substring(separatorIndex + 1)),
-                userPlatformNick = separatorIndex < 0 ? nickName : nickName.Substring(0, separatorIndex)
+                UserPlatformIDWhoEntersInTheRoom = SplitPlayerName(newPlayer.NickName, out string nick),
+                userPlatformNick = nick
             };
 
             SimpleSingleton<EventManager>.Instance.SendEvent(EEvent.ELobbyOtherEnter, e);
@@ -635,12 +648,9 @@
         {
             Logger.LogInfo($"#### {GetType().Name} :: OnOtherPlayerLeftRoom(otherPlayer: {otherPlayer.UserId} ))");
 
-            string nickName = otherPlayer.NickName;
-            int separatorIndex = nickName.LastIndexOf('#');
-
             var e = new LobbyRoomLeaveEvent()
             {
-                UserPlatformIDWhoLeftTheRoom = separatorIndex < 0 ? 0 : ulong.Parse(nickName.Substring(separatorIndex + 1))
+                UserPlatformIDWhoLeftTheRoom = SplitPlayerName(otherPlayer.NickName, out _)
             };
 
             SimpleSingleton<EventManager>.Instance.SendEvent(EEvent.ELobbyOtherLeave, e);
@@ -687,23 +697,24 @@
         public void PrivateRoom()
         {
             Logger.LogInfo($"#### {GetType().Name} :: PrivateRoom()");
-            PhotonClient photonClient = MonoSingleton<PhotonClient>.Instance;
-            Hashtable roomUpdate = new Hashtable()
-            {
-                {"C1", "1"}
-            };
-            photonClient.SetCustomRoomProperties(roomUpdate);
+            SetFriendOnly(true);
         }
 
         public void PublicRoom()
         {
             Logger.LogInfo($"#### {GetType().Name} :: PublicRoom()");
-            PhotonClient photonClient = MonoSingleton<PhotonClient>.Instance;
-            Hashtable roomUpdate = new Hashtable()
-            {
-                {"C1", "0"}
-            };
-            photonClient.SetCustomRoomProperties(roomUpdate);
+            SetFriendOnly(false);
+        }
+
+        /// <summary>
+        /// Writes C1 on the current room: "1" for a friend-only room, "0" for a public one.
+        /// </summary>
+        void SetFriendOnly(bool isFriendOnly)
+        {
+            MonoSingleton<PhotonClient>.Instance.SetCustomRoomProperties(new Hashtable()
+            {
+                {"C1", isFriendOnly ? "1" : "0"}
+            });
         }
 
         /// <summary>
@@ -712,22 +723,12 @@
         /// </summary>
         public FriendInfo GetUserInfo(ulong friend)
         {
-            if (mDidSpecificPlatformInterfaceSuccessfullyInitialize)
-            {
-                if (TryGetPlatformId(friend, out ulong platformId))
-                {
-                    var friendInfo = m_PlatformInterface.GetFriendInfo(platformId);
-
-                    return friendInfo;
-                }
-                else
-                {
-                    Debug.LogError($"GetFriendInfo:: Could not find platform ID for friend with ID {friend} in Room.");
-                    return null;
-                }
-            }
-
-            return null;
+            if (!TryGetPlatformId(friend, "GetFriendInfo", out ulong platformId))
+            {
+                return null;
+            }
+
+            return m_PlatformInterface.GetFriendInfo(platformId);
         }
 
         /// <summary>
@@ -741,44 +742,35 @@
                 return false;
             }
 
-            if (mDidSpecificPlatformInterfaceSuccessfullyInitialize)
-            {
-                if (TryGetPlatformId(friendId, out ulong platformId))
-                {
-                    bool isFriend = m_PlatformInterface.IsMyFriend(platformId);
-
-                    return isFriend;
-                }
-                else
-                {
-                    Debug.LogError($" IsFriendsWithLocalPlayer:: Could not find platform ID for friend with ID {friendId} in Room.");
-                    return false;
-                }
-            }
-
-            return false;
+            return TryGetPlatformId(friendId, " IsFriendsWithLocalPlayer", out ulong platformId)
+                && m_PlatformInterface.IsMyFriend(platformId);
         }
 
         /// <summary>
         /// Finds the room player whose ID string matches friendId and parses its PLATFORM_ID
-        /// property; a missing player, a non-string value, unparsable text or zero all yield false.
-        /// </summary>
-        private bool TryGetPlatformId(ulong friendId, out ulong platformId)
+        /// property; a missing player, a non-string value, unparsable text or zero all yield false
+        /// and log an error that starts with logPrefix. When the platform layer did not start, it
+        /// yields false without logging.
+        /// </summary>
+        private bool TryGetPlatformId(ulong friendId, string logPrefix, out ulong platformId)
         {
             platformId = 0L;
 
+            if (!mDidSpecificPlatformInterfaceSuccessfullyInitialize)
+            {
+                return false;
+            }
+
             var photonPlayer = MonoSingleton<PhotonClient>.Instance.GetPlayer(friendId.ToString());
 
-            if (photonPlayer != null && photonPlayer.CustomProperties.ContainsKey(PLAYER_PLATFORM_ID_KEY))
-            {
-                string platformString = photonPlayer.CustomProperties[PLAYER_PLATFORM_ID_KEY] as string;
-
-                if (platformString != null)
-                {
-                    return ulong.TryParse(platformString, out platformId) && platformId != 0;
-                }
-            }
-
+            if (photonPlayer != null && photonPlayer.CustomProperties.ContainsKey(PLAYER_PLATFORM_ID_KEY)
+                && ulong.TryParse(photonPlayer.CustomProperties[PLAYER_PLATFORM_ID_KEY] as string, out platformId)
+                && platformId != 0)
+            {
+                return true;
+            }
+
+            Debug.LogError($"{logPrefix}:: Could not find platform ID for friend with ID {friendId} in Room.");
             return false;
         }
 
